`ConnectToolbox` describes its out parameter as the stream that currently feeds `originConnection`, and the parameter's name says the stream exists already. In fact the same parameter also carries streams that are built during the call. The documentation says nothing about which results to expect, and one long method mixes the search for a spare stream with the building of one. Please make the parameter name and the documentation tell the truth about both outcomes, and separate searching from building so that each can be read alone. Results, stream choice and order of attempts must stay as they are.

The contract of `ConnectToolbox` and its behaviour disagree. The out parameter is called `existingStreamThatFeedsOriginConn`, and its documentation calls it the data stream that currently feeds `originConnection`. That is true only when `node.DisconnectEditor(Path, originConnection)` returns a stream. The two `StreamBuilder` calls further down write to the same parameter, and the streams they deliver result from the call itself. Somebody who trusts the name can therefore conclude that nothing was built, when something was.

The cause is probably that the method began as a lookup and took on the building work later. The name fits the lookup and was never widened. The summary has a similar problem, because it says that the method suggests a candidate, whereas the method really hands over a stream or a reason for not having one. The returns text, "The result of the operation.", gives a caller no help in telling `Result.UnknownNode` from `Result.NoStream`.

The first step is to rename the parameter to `originStream`, which is true for all outcomes and matches its type, `OriginStream`. The known caller in `ToolbarContextDirectoryManager` passes its arguments by position and declares its own local with `out OriginStream originStream`, so it compiles unchanged. Only a call that used the old parameter name as a named argument would notice the rename. That is unlikely for an internal class, but a search for the old name settles it.

The second step is to divide the method where its nature changes. Up to the `Result.Ok` return, it asks whether the origin node can spare something it already has. From the cast to `DynamicStreamingNode` onwards, it is about building. I keep the first half in `ConnectToolbox` and move the second half into a private method, `BuildOriginStream`. The cast belongs in the second half, because whether the node is dynamic matters only once a stream has to be built. `ConnectToolbox` then needs to know nothing about dynamic nodes.

I considered giving each way of building a stream its own helper. The attempt to adjust a stream, however, has three outcomes: it does not apply, it succeeds, or the builder reports a failure. A helper would need a boolean, a `Result` and an out stream to express that, which is harder to read than the present early return. Keeping both builder calls in one method also keeps their order plain to see.

I also considered letting a failed adjustment continue with the creation of a new stream, since the method returns the builder's result directly at that point. I leave that alone. It would change which routes are accepted, and the existing comments talk about busy streams and a proper rollback of resource reservation. A second attempt on top of a partly reserved one would need its own design, whereas this work should leave behaviour untouched.

The local `node` becomes `originNode` at the same time. Two nodes play a part in this operation, the origin node and the feeding node, and a bare `node` makes the reader work out which one is meant. The new method takes `originNode` as a plain `StreamingNode` and does the cast itself, so the `dynamicNode` name and the comment after the cast remain correct. The two builder calls need only the new name for their out argument.

The handling of the out parameter needs some care. C# requires a method to assign an out parameter before every return, and `BuildOriginStream` can return before it reaches a builder. It therefore sets `originStream` to `null` at the start, just as `ConnectToolbox` does. By the time the new method is called, `originStream` is already `null` in `ConnectToolbox`, because a non-null value would have led to `Result.Ok`. The second assignment therefore changes nothing a caller can observe.

Take an origin connection whose `FromTerminal.HostID` matches no node. At present the lookup gives `null`, and the method returns `Result.UnknownNode` with a `null` stream. With the new lines, `originNode` is `null`, and the same result and the same `null` come back before `BuildOriginStream` is ever entered. If the lookup does find a node and `DisconnectEditor` on it returns a stream S, both versions return `Result.Ok` with S, again without any building.

Now take an origin node that is dynamic but has nothing to spare, with a connection that ends up needing a new stream. Today `node.DisconnectEditor` gives `null`, the cast succeeds, and the last statement returns whatever `StreamBuilder.BatchBuildServer` reports, with the out parameter filled by that call. Afterwards the same `BatchBuildServer` call runs with the same `LocalId`, `Path` and `originConnection`, but inside `BuildOriginStream`, and its result and stream pass straight through. The difference is that the parameter no longer claims that this stream existed beforehand.

The documentation has to carry the remaining part of the contract. The class summary gets the order of preference: an existing stream, then an adjusted stream that reuses a feeding stream, then a new one. The returns text explains each result that the class decides for itself, and says that anything else comes from the stream builder. I deliberately do not promise what the out parameter holds after a builder reports failure, because that is up to the builder and still has to be checked there. The `null` promise covers only the cases where this class stops by itself.

Tests should pin down behaviour rather than the split. One case should have an origin node that spares a stream, and should check for `Result.Ok`, that exact stream and no call to a builder. Another should use a static origin node without a spare stream, and should expect `Result.NoStream` and `null`. A third should use a dynamic origin node and check that the builder's result and stream come back unaltered. These cases should pass on the present code as well, which makes them a useful guard while the method is being divided.

@@ -7,6 +7,11 @@
 
 	/// <summary>
 	///     A DialogAttributeDirectoryManager is for sources and for through streams.
+	///     
+	///     The origin stream is obtained in this order of preference:
+	///     1. an existing stream that the origin node can spare;
+	///     2. an adjusted stream that reuses an existing feeding stream (physical connections only);
+	///     3. a new stream built by the origin node.
 	///     
 	///     (A DialogAttributeDirectoryManager only serves during the construction phase of the route defining operation.)
 	/// </summary>
@@ -23,7 +28,8 @@
 		}
 
 		/// <summary>
-		///     Suggests that a stream feeding <paramref name="originConnection"/> is a candidate to feed <paramref name="txConnection"/>.
+		///     Finds or builds a stream that feeds <paramref name="originConnection"/>, as a candidate to feed <paramref name="txConnection"/>.
+		///     An existing stream on the origin node is always preferred over building one.
 		/// </summary>
 		/// <param name="originConnection">
 		///     The source connection.
@@ -31,22 +37,27 @@
 		/// <param name="txConnection">
 		///     The feeding connection.
 		/// </param>
-		/// <param name="existingStreamThatFeedsOriginConn">
-		///     The data stream that currently feeds <paramref name="originConnection"/>.
+		/// <param name="originStream">
+		///     The data stream that is to feed <paramref name="originConnection"/>.
+		///     It either exists already on the origin node, or is built by that node during this call.
+		///     It is <c>null</c> if a node is unknown, or if no existing stream is usable and the nodes involved do not support building one.
 		/// </param>
 		/// <returns>
-		///     The result of the operation.
+		///     <see cref="Result.Ok"/> if the origin node can spare an existing stream.
+		///     <see cref="Result.UnknownNode"/> if the origin node is unknown, or if a stream must be built and the feeding node is unknown.
+		///     <see cref="Result.NoStream"/> if no existing stream is usable and the nodes involved do not support building one.
+		///     Otherwise the result reported by the stream builder of the origin node.
 		/// </returns>
-		public Result ConnectToolbox(Connection originConnection, Connection txConnection, out OriginStream existingStreamThatFeedsOriginConn)
+		public Result ConnectToolbox(Connection originConnection, Connection txConnection, out OriginStream originStream)
 		{
 			PriroraAssert.Assert(originConnection != null, "originConnection is null");
 
 			// Cleared before any early return so callers never see a stale value on failure.
-			existingStreamThatFeedsOriginConn = null;
+			originStream = null;
 
-			StreamingNode node = RouteStreamer.Instance.Nodes.Get(originConnection.FromTerminal.HostID);
+			StreamingNode originNode = RouteStreamer.Instance.Nodes.Get(originConnection.FromTerminal.HostID);
 
-			if (node == null)
+			if (originNode == null)
 			{
 				return Result.UnknownNode;
 			}
@@ -54,16 +65,48 @@
 			// Can we spare a suitable source stream from the node, which originates at the right source resource?
 			// - In case of an originConnection which is not virtual, the source resource should match the physical connection
 			// - In case of a virtual originConnection,	the source resource should be the closed-loop resource of the local node!
-			existingStreamThatFeedsOriginConn = node.DisconnectEditor(Path, originConnection);
+			originStream = originNode.DisconnectEditor(Path, originConnection);
 
 			// An existing source stream on the origin node is preferred over any reuse or
 			// creation.
-			if (existingStreamThatFeedsOriginConn != null)
+			if (originStream != null)
 			{
 				return Result.Ok;
 			}
 
-			DynamicStreamingNode dynamicNode = node as DynamicStreamingNode;
+			return BuildOriginStream(originNode, originConnection, txConnection, out originStream);
+		}
+
+		/// <summary>
+		///     Lets the origin node build a stream that feeds <paramref name="originConnection"/>, for when it has no existing stream to spare.
+		/// </summary>
+		/// <remarks>
+		///     Reuse of a feeding stream is tried before the creation of a new one, so that a static feeding node can still serve
+		///     through a stream that it already has.
+		/// </remarks>
+		/// <param name="originNode">
+		///     The node at which <paramref name="originConnection"/> starts.
+		/// </param>
+		/// <param name="originConnection">
+		///     The source connection.
+		/// </param>
+		/// <param name="txConnection">
+		///     The feeding connection.
+		/// </param>
+		/// <param name="originStream">
+		///     The stream delivered by the stream builder, or <c>null</c> if no stream builder is called.
+		/// </param>
+		/// <returns>
+		///     <see cref="Result.UnknownNode"/> if the feeding node is unknown.
+		///     <see cref="Result.NoStream"/> if the nodes involved do not support building a stream.
+		///     Otherwise the result reported by the stream builder of <paramref name="originNode"/>.
+		/// </returns>
+		private Result BuildOriginStream(StreamingNode originNode, Connection originConnection, Connection txConnection, out OriginStream originStream)
+		{
+			// Not every path below reaches a stream builder.
+			originStream = null;
+
+			DynamicStreamingNode dynamicNode = originNode as DynamicStreamingNode;
 
 			// Only dynamic nodes can build new or adjusted streams, so a static origin node ends
 			// here.
@@ -98,7 +141,7 @@
 					// Which in turn results in doing a proper rollback of resource reservation.
 					short slot = feedingStream.Rx.SlotNumber;
 
-					return dynamicNode.StreamBuilder.DisconnectEditor(NetManager.Instance.LocalId, Path, originConnection, slot, feedingStream, out existingStreamThatFeedsOriginConn);
+					return dynamicNode.StreamBuilder.DisconnectEditor(NetManager.Instance.LocalId, Path, originConnection, slot, feedingStream, out originStream);
 				}
 			}
 
@@ -111,7 +154,7 @@
 			}
 
 			// Create a new feeding stream!
-			return dynamicNode.StreamBuilder.BatchBuildServer(NetManager.Instance.LocalId, Path, originConnection, out existingStreamThatFeedsOriginConn);
+			return dynamicNode.StreamBuilder.BatchBuildServer(NetManager.Instance.LocalId, Path, originConnection, out originStream);
 		}
 	}
 }
